On the account review report, Undo only steps back one level per click. After drilling through several levels across accounts, centres and goods, getting back to the unfiltered view takes one click per level, plus one more if the ckGardesh box is ticked. One click too many closes the form.

Please let the user hold Ctrl while clicking Undo to drop every chosen level, and ckGardesh, in one go, leaving the form open. A plain click must work as it does now, and so must Undo calls made from code. With no levels chosen, Ctrl+click should act like a plain click.

Today btnUndo_Click does exactly one thing per call. If ckGardesh is ticked it unticks it and stops there, leaving the filter lists for the next click. Otherwise it looks at the last entry of filterKolList and undoes that one. If the list is empty, it closes the form. Since filterKolList collects checked levels from every code type in the order they were checked, its length is the number of clicks needed to get back to the start, with one more when ckGardesh is on.

The awkward part is the end of that run. The click that empties the list and the click that closes the form are the same gesture, with nothing between them. Someone clicking quickly to reach the unfiltered view easily goes one too far and loses the report. A single gesture that clears everything and then stops removes both the repetition and that overshoot.

The most direct way would be to clear filterKolList and the per-type lists and then untick the boxes myself. I don't want that. Checking a level sets its code, adds the entry to two lists and may change the box's text, and the uncheck path is what reverses the last two of these. Walking the same path as repeated clicks keeps the labels, lists and grid consistent without a second copy of that knowledge. So I move the present body of btnUndo_Click, as it stands, into UndoLastStep, and let UndoAllFilters call it until the list is empty. The cost is that each step probably refreshes the report through its checkbox handler, exactly as separate clicks do. I accept that, because suppressing the refresh would mean touching every handler.

A loop needs a guarantee that it ends. The switch on CurrentCodeType leaves the list alone for a type it does not handle, so a bare loop on Count would spin forever on such an entry. The step is also a toggle, so a box that was somehow already unticked would probably become ticked and put its entry back. UndoAllFilters therefore remembers the count before each step and breaks if it has not fallen. In that odd case the user ends up where plain clicks would have got stuck too.

ckGardesh needs its own treatment. In UndoLastStep it uses up a whole step without shortening the list, which the count check would read as no progress. I set it to false once before the loop, so each later step normally reaches the list. Should something tick it again halfway, the loop stops early instead of running on, and another click carries on from there.

The choice of mode sits in btnUndo_Click and depends on three things: a non-null sender, Ctrl being held, and at least one entry in the list. Elsewhere in the form the handler is called as btnUndo_Click(null, null), probably from a keyboard shortcut, and a Ctrl held as part of that shortcut must not turn a single step into a full reset. Requiring a sender keeps those calls at one step. Requiring entries means Ctrl+click with an empty list still goes through UndoLastStep, so it unticks ckGardesh or closes the form as before.

Take three entries in filterKolList with ckGardesh ticked. At present the first click only unticks ckGardesh and leaves the count at 3, three more clicks bring it to 0, and a fifth closes the form. With Ctrl held, one click unticks ckGardesh, the loop takes the count through 2 and 1 to 0, and it ends there with the form open. With an empty list and ckGardesh off, both a plain click and Ctrl+click close the form, as any click does now.

A test should pin down that Ctrl+click with several mixed levels empties filterKolList and does not close the form, that a plain click removes one entry, and that a call with a null sender takes one step even while Ctrl is down. An entry of an unhandled type should make the reset return with the entry still in place. A few comments describe the old single-handler arrangement, so I bring them in line.

@@ -4,7 +4,8 @@
  * type. When a box is checked, that routine cuts the current code to the level's length and adds
  * the box's axReportMoror to the per-type filter list and to filterKolList. When a box is
  * unchecked, it removes the entry again and resets the box label. Undo walks filterKolList
- * backwards by toggling the matching checkbox. Row entry keeps parentCodeAllView1 in step with the
+ * backwards by toggling the matching checkbox, one entry per click or all of them when Ctrl is
+ * held. Row entry keeps parentCodeAllView1 in step with the
  * selected row, and a double-click drills one level deeper.
  */
 using System;
@@ -66,7 +67,7 @@
                 // lists as they were before this level was added.
                 FetchLastShartGridView(TypeCode.Markaz2);
                 // The entry goes into both lists. filterKolList keeps the order of checks across
-                // all code types, and btnUndo_Click relies on that order.
+                // all code types, and UndoLastStep relies on that order.
                 filterMarkaz2List.Add(reportMoror);
                 filterKolList.Add(reportMoror);
                 string name = CynevoCheckCodeS.Marakez.ReturnNameMarkaz2(reportMoror.Code);
@@ -447,14 +448,53 @@
         }
 
         /// <summary>
+        /// A plain click steps back one filter. A click with Ctrl held drops every chosen level at
+        /// once and leaves the form open.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // Calls from code pass a null sender and always take a single step, whatever keys are
+            // down. With no levels chosen, Ctrl makes no difference.
+            bool undoAll = sender != null
+                && (Control.ModifierKeys & Keys.Control) == Keys.Control
+                && filterKolList.Count > 0;
+            if (undoAll)
+            {
+                UndoAllFilters();
+            }
+            else
+            {
+                UndoLastStep();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks ckGardesh and then undoes the filterKolList entries from newest to oldest.
+        /// </summary>
+        void UndoAllFilters()
+        {
+            ckGardesh.Checked = false;
+            while (filterKolList.Count > 0)
+            {
+                int count = filterKolList.Count;
+                UndoLastStep();
+                // A step that does not shorten the list would repeat forever, so stop there.
+                if (filterKolList.Count >= count)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Steps back one filter. A checked ckGardesh is dropped first; otherwise the newest
         /// filterKolList entry is undone. With nothing left to undo, the form closes.
         /// </summary>
-        private void btnUndo_Click(object sender, EventArgs e)
+        void UndoLastStep()
         {
             if (ckGardesh.Checked)
             {
-                // Unchecking ckGardesh uses up this click; the filter lists are left for the next
+                // Unchecking ckGardesh uses up this step; the filter lists are left for the next
                 // one.
                 ckGardesh.Checked = false;
             }
@@ -469,7 +509,7 @@
                     // checkbox to toggle.
                     axReportMoror reportMoror = filterKolList[filterKolList.Count - 1];
                     // A type not handled here leaves the list and the checkboxes unchanged, so the
-                    // click has no effect.
+                    // step has no effect and UndoAllFilters stops at it.
                     switch (reportMoror.CurrentCodeType)
                     {
                         case TypeCode.Hesab:
@@ -602,7 +642,8 @@
                 }
                 else {
 
-                    // With no filters left, Undo acts like Esc and closes the form.
+                    // With no filters left, Undo acts like Esc and closes the form. UndoAllFilters
+                    // never gets here, because it steps only while entries remain.
                     this.Close();
                 }
 
